A team message lets its roster and its main role drift apart. RoleList takes any id, zero and repeats included, and MainRoleID can name a role that is not in the list or was just taken out of it. Every caller that edits a team has to repeat its own checks, and saved or received teams can come back inconsistent. Teams should offer roster editing that keeps the main role inside the roster, plus a way to clean up a roster that was read in. The wire format and the existing members must stay exactly as they are.

RoleGroupProto holds three pieces of team state. RoleList is a plain List<uint> under tag 2, written one varint per element with order and duplicates kept as added. MainRoleID is a uint under tag 3 whose default is default(uint), so 0. Two optional EquipProto slots follow. The only way to change the roster is to reach into RoleList directly. Nothing in the class links that list to MainRoleID. Setting MainRoleID to 9 while RoleList holds {7, 8} is accepted, and removing 7 from a team whose main role is 7 leaves MainRoleID pointing at a role that is gone.

Since the default of MainRoleID is 0 and the member is optional, 0 is probably meant as "no main role". Role ids seen in use, such as 7, 8, 11 and 101, are all non-zero, which supports that reading. I build the new behaviour on it: 0 is never a real roster entry and always means "unset" for the main role.

The fix has to stay off the wire. A server or saved story data probably relies on tags 1 to 5 exactly as declared, and StoryDataProto nests these messages. So I add only methods and one read-only property without ProtoMember attributes. The contract is opt-in, so protobuf-net ignores them. I also avoid names that protobuf-net treats by convention, meaning anything shaped like ShouldSerializeX or XSpecified, so none of the new members can quietly change what gets written. The [Serializable] side only sees fields, and I add no fields.

One option is to make RoleList private and expose only guarded operations. That would break callers that do team.RoleList.AddRange(new[] { 7u, 8u }). It would also break protobuf-net, which fills the getter-only list during deserialization. So the raw list stays public and unchanged, and the consistency rules live in helpers that callers can choose to use. A normalization step covers data that arrives through the raw list or off the wire. The existing comment on RoleList is still true of the raw list. I extend it to say that the helpers are the consistent path.

ContainsRole is a plain membership test. AddRole appends an id only when it is non-zero and not already listed, and returns whether it did. Rejecting 0 follows from the "unset" meaning: a 0 in the roster could never be told apart from "no main role". Rejecting repeats gives the helpers set-like behaviour while the list keeps its order.

RemoveRole removes every occurrence of the id through RemoveAll, so a roster that already holds a repeat still loses that role completely. If the removed role was the main role, the main role falls back to the first remaining entry, or to 0 when the list is now empty. I choose promotion over clearing because a team with members but no leader is usually worse for game code than a predictable successor. Index 0 is the obvious successor because order is kept as added. One edge case needs care. RemoveRole(0) on a team whose MainRoleID is 0 would match the "main role was removed" test and promote the first role into a slot that was deliberately empty. I guard the fallback on a non-zero id. The method returns false when nothing matched and leaves MainRoleID untouched in that case.

SetMainRole writes MainRoleID and adds the id to the roster first if it is missing. That way the main role is always a member after the call. Passing 0 clears the main role and leaves RoleList alone. I considered refusing an id that is not in the roster. Callers that set the leader first and fill the team afterwards would then need two calls in a fixed order, so adding it is friendlier. The MainRoleID setter itself stays a plain assignment, because deserialization goes through it and must not reshape the list.

IsMainRoleInTeam reports whether the current state is consistent: true when MainRoleID is 0 or RoleList contains it. It is a getter-only property with no ProtoMember, so it never reaches the wire.

NormalizeRoster cleans up a team that was built through the raw list or read back from data. It walks RoleList once and keeps the first occurrence of each non-zero id in its original position. It drops later repeats and any zeros, and returns how many entries it dropped. I track seen ids in a HashSet<uint> from System.Collections.Generic, which is already imported. I use an explicit index loop with RemoveAt rather than a RemoveAll predicate with side effects, so the first-occurrence rule does not depend on the order in which RemoveAll calls its predicate. After the walk, if the main role is no longer a member, the same fallback as in RemoveRole picks the first role or 0. Both paths share one private helper so the succession rule is written once.

Take RoleList {7, 8, 7, 0} with MainRoleID 9. Today that object serializes as it stands: four varints under tag 2 and 9 under tag 3. After NormalizeRoster the list is {7, 8}, the method returns 2, and MainRoleID becomes 7 because 9 was never a member. A second call returns 0 and changes nothing, so the step is idempotent.

For a second example, take the team the tests build: GameModeID 2, MainRoleID 7, RoleList {7, 8}. Today, removing 7 by hand leaves {8} with MainRoleID still 7. With RemoveRole(7) the roster is {8} and MainRoleID is 8. A further RemoveRole(8) gives an empty roster and MainRoleID 0. SetMainRole(5) on that empty team then gives {5} with MainRoleID 5. AddRole(5) afterwards returns false and the list stays {5}.

Nothing else in the file has to change. RoleProto and CurEquipProto are untouched. The equipment slots keep their null defaults and the existing warning to check for null. GameModeID and the extension object behave exactly as before. Every existing caller still compiles and gets the same results: object initializers on MainRoleID and WeaponEquip, AddRange on RoleList, and the RoleProto usages elsewhere. The file header gains a sentence about the roster helpers so it keeps describing the class accurately.

A test should pin down several things. AddRole rejects 0 and repeats but keeps insertion order. RemoveRole removes all occurrences, promotes index 0 only when the main role was the one removed, and leaves MainRoleID at 0 on RemoveRole(0). SetMainRole adds a missing id exactly once. NormalizeRoster returns the dropped count, keeps first occurrences and repairs the main role. A serialize and deserialize round trip of a team touched by these helpers should give the same bytes as a team whose fields were set by hand to the same values, which shows that the wire format is unchanged.

@@ -3,7 +3,8 @@
  * roles, which StoryDataProto nests through roleAttrList and TeamData. RoleGroupProto lists role
  * ids as plain uints and carries two optional equipment messages, while RoleProto holds a float
  * list and a list of CurEquipProto entries. Each class keeps undeclared fields in its extension
- * object.
+ * object. RoleGroupProto also offers roster helpers that keep MainRoleID inside RoleList without
+ * adding anything to the wire format.
  */
 using System;
 using ProtoBuf;
@@ -64,7 +65,8 @@
 		}
         /// <summary>
         /// Role ids go out one varint per element under tag 2, with order and duplicates kept as
-        /// added.
+        /// added. The raw list accepts anything; AddRole, RemoveRole, SetMainRole and
+        /// NormalizeRoster keep it free of zeros and repeats and in step with MainRoleID.
         /// </summary>
         private readonly List<uint> _RoleList = new List<uint>();
 		[ProtoMember(2, Name = @"RoleList", DataFormat = DataFormat.TwosComplement)]
@@ -72,7 +74,44 @@
 		{
 			get { return _RoleList; }
 		}
-  
+
+		/// <summary>
+		/// True when the id appears at least once in RoleList.
+		/// </summary>
+		public bool ContainsRole(uint roleID)
+		{
+			return _RoleList.Contains(roleID);
+		}
+
+		/// <summary>
+		/// Appends the id unless it is already listed; returns false for a repeat or for 0,
+		/// which MainRoleID uses to mean no main role.
+		/// </summary>
+		public bool AddRole(uint roleID)
+		{
+			if (roleID == 0 || _RoleList.Contains(roleID))
+				return false;
+			_RoleList.Add(roleID);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the id. When it was the main role, the first remaining
+		/// role takes over, or MainRoleID falls back to 0 if the team is now empty.
+		/// </summary>
+		public bool RemoveRole(uint roleID)
+		{
+			int removed = _RoleList.RemoveAll(id => id == roleID);
+			if (removed == 0)
+				return false;
+			if (roleID != 0 && _MainRoleID == roleID)
+				FallBackMainRole();
+			return true;
+		}
+  
+        /// <summary>
+        /// 0 means the team has no main role.
+        /// </summary>
         private uint _MainRoleID = default(uint);
 		[ProtoMember(3, IsRequired = false, Name = @"MainRoleID", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(uint))]
@@ -81,6 +120,30 @@
 			get { return _MainRoleID; }
 			set { _MainRoleID = value; }
 		}
+
+		/// <summary>
+		/// Makes the id the main role, adding it to RoleList first when it is missing.
+		/// Passing 0 clears the main role and leaves RoleList alone.
+		/// </summary>
+		public void SetMainRole(uint roleID)
+		{
+			if (roleID != 0 && !_RoleList.Contains(roleID))
+				_RoleList.Add(roleID);
+			_MainRoleID = roleID;
+		}
+
+		/// <summary>
+		/// True when MainRoleID is unset or names a role that RoleList contains.
+		/// </summary>
+		public bool IsMainRoleInTeam
+		{
+			get { return _MainRoleID == 0 || _RoleList.Contains(_MainRoleID); }
+		}
+
+		private void FallBackMainRole()
+		{
+			_MainRoleID = _RoleList.Count > 0 ? _RoleList[0] : 0u;
+		}
         /// <summary>
         /// Null is the default, so an unset weapon or cloak writes nothing and reads back as null;
         /// check for null before use.
@@ -100,6 +163,33 @@
 		{
 			get { return _CloakEquip; }
 			set { _CloakEquip = value; }
+		}
+
+		/// <summary>
+		/// Removes zeros and repeated ids from RoleList, keeping the first occurrence of each
+		/// in order, then moves MainRoleID to the first role (or 0) if it is not a member.
+		/// Returns how many entries were dropped.
+		/// </summary>
+		public int NormalizeRoster()
+		{
+			HashSet<uint> seen = new HashSet<uint>();
+			int removed = 0;
+			for (int i = 0; i < _RoleList.Count; )
+			{
+				uint id = _RoleList[i];
+				if (id != 0 && seen.Add(id))
+				{
+					i++;
+				}
+				else
+				{
+					_RoleList.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (!IsMainRoleInTeam)
+				FallBackMainRole();
+			return removed;
 		}
   
 		private IExtension extensionObject;
